The skill list scrolls when it should not, and in the wrong direction. Scrolling switches on as soon as there are three rows. But the list only runs past the 245-unit view from seven rows on. With three to six rows, the wheel and drag push the list away from its resting place, and drag runs backwards.

When a tab changes, the new list also jumps to the old list's scroll fraction. Dragging a list that fits still moves the hidden bar.

Wanted: a new list always starts at the top. It scrolls only while it is taller than the view, and then in the right direction.

Every frame, Update places the content at MyPositionY plus the scrollbar value times the content height minus 245. OnDrag uses the same height-minus-245 figure as the divisor that turns a drag distance into a bar change. That figure is the scroll range, so 245 is the height of the visible area. The comment on Update says as much: a 325-unit list at value 1 sits 80 units higher, at y=186.

Display decides whether scrolling is on by counting rows, with i>2. It does this before it sets the height. Rows are 40 units, so three full rows make a 120-unit list and six make 240. Both are shorter than 245, yet both switch Scrollable on and show the Scrollbar.

Take six buttons as an example. They give i=3 and j=0, a height of 120 and a range of 120-245 = -125. At value 1, Update puts the list at 106-125 = -19. The list slides down from where it was drawn, uncovering empty space at the top and hiding rows at the bottom. OnDrag divides by that same negative range, so dragging up moves the bar the way dragging down should. The feature is meant to do nothing for a list that fits, and here it actively breaks the layout.

The second part of the problem sits at the top of Display. The position goes back to MyPositionY, but the existing comment admits that the scrollbar value is left alone. The next Update then moves a newly built scrollable list to whatever fraction the previous tab was scrolled to. Suppose tab A was left at 0.8 and tab B builds 13 buttons (i=6, j=1, height 280, range 35). Tab B opens at 106+0.8*35 = 134 instead of at its top. OnDrag also has no Scrollable check. On a list that fits, a drag still changes the hidden bar's value, and that value then carries over.

I want one notion of "the list is taller than the view" that everything uses. So I give the 245 a field of its own, next to MyPositionY and MySizeY. I also add a small ScrollRange helper that returns the content height minus that view height. Update and OnDrag both call it instead of repeating the RectTransform arithmetic. Display can then use the same helper to decide on scrolling, and the three places cannot drift apart.

In Display, the height calculation moves ahead of the scroll decision. The decision becomes ScrollRange()>0 rather than a row count. The row count could be fixed instead by changing i>2 to i>6 or similar, but then the rule would quietly depend on 245/40 and on the partial-row rule. Asking the actual height is exact. For example, seven rows give 280, which scrolls, and six rows give 240, which does not.

Display also sets the scrollbar value to 0 before building, replacing the comment that described the carry-over. The list already starts at MyPositionY, which is the value-0 position. Resetting the bar makes the next Update agree with that instead of overriding it. Setting the value while the Scrollbar object may be about to go inactive is harmless, since Unity still stores the value.

OnDrag gets the same early return as Update when Scrollable is false. With that guard, the drag can only run when the range is strictly positive. So the division can no longer flip sign or divide by zero. The /100 factor and the measure from the press point stay as they are, because how fast a drag moves is a separate matter from this fix. The comments on Update and on the end of Display mention 245 and "from three rows", so I reword them to match the new rule.

Nothing a caller touches changes. ButtonConvert still calls Display with a SkillCode, and the scene builder still assigns prefab, Buttons and Scrollbar. What a user sees changes in two ways. Lists of three to six rows no longer show a scrollbar and no longer move. Every tab opens at the top.

A test should pin down a few cases. Six buttons must leave the Scrollbar inactive and the position at y=106 after Update, even if the wheel turns. Thirteen buttons must activate it, and value 1 must give y=141. Displaying twice, with the bar at 0.8 in between, must give value 0 and the top position the second time. A drag on a six-button list must leave the value untouched.

@@ -18,8 +18,15 @@
 	float MyPositionX=-75f;
 	float MyPositionY=106f;
 	float MySizeY=40f;
+	float ViewSizeY=245f;
 	bool Scrollable=false;
 	float DragFromY;
+
+	// How far the content can move: its height beyond the visible area. Zero or less means the
+	// whole list fits and nothing should scroll.
+	float ScrollRange(){
+		return gameObject.GetComponent<RectTransform>().sizeDelta.y-ViewSizeY;
+	}
 
 	void Update(){
 		if (Scrollable == false) {
@@ -31,9 +38,9 @@
 		}else if (DeltaScroll < 0) { //Move down screen ; mouse wheel down
 			Scrollbar.GetComponent<UnityEngine.UI.Scrollbar>().value-=DeltaScroll ;
 		}
-		// Content y starts at 106 and moves by the value times the height beyond 245: a 325-unit
-		// list at value 1 sits at y=186.
-		transform.position=new Vector3(MyPositionX,  MyPositionY+Scrollbar.GetComponent<UnityEngine.UI.Scrollbar>().value * (gameObject.GetComponent<RectTransform>().sizeDelta.y-245f), 90); 
+		// Content y starts at 106 and moves by the value times the height beyond the 245-unit view:
+		// a 325-unit list at value 1 sits at y=186.
+		transform.position=new Vector3(MyPositionX,  MyPositionY+Scrollbar.GetComponent<UnityEngine.UI.Scrollbar>().value * ScrollRange(), 90); 
 	}
 	
 	public void OnBeginDrag(PointerEventData eventData) {
@@ -41,9 +48,13 @@
 	}
 	
 	public void OnDrag(PointerEventData eventData) {
+		// A list that fits the view does not scroll, and its range would be zero or negative.
+		if (Scrollable == false) {
+			return;
+		}
 		// The distance dragged since the press is divided by the scroll range and by 100, so a
 		// drag here moves the bar ten times less than in the gear grid.
-		Scrollbar.GetComponent<UnityEngine.UI.Scrollbar>().value -= (DragFromY - eventData.position.y) / (gameObject.GetComponent<RectTransform>().sizeDelta.y-245f)/100f; 
+		Scrollbar.GetComponent<UnityEngine.UI.Scrollbar>().value -= (DragFromY - eventData.position.y) / ScrollRange()/100f; 
 	}
 	
 	public void OnEndDrag(PointerEventData eventData) {
@@ -55,8 +66,9 @@
 		}
 		Buttons=new List<GameObject>();
 
-		// The scrollbar value is not reset, so if the new list also scrolls, the next Update moves
-		// it to the old fraction.
+		// Every new list starts at the top, so the scrollbar goes back to 0 and the next Update
+		// keeps the list where it is placed here.
+		Scrollbar.GetComponent<UnityEngine.UI.Scrollbar>().value=0f;
 		transform.position=new Vector3(MyPositionX,  MyPositionY, 90); 
 		gameObject.GetComponent<RectTransform>().sizeDelta=new Vector2(gameObject.GetComponent<RectTransform>().sizeDelta.x, MySizeY); 
 		Scrollable = false;
@@ -129,13 +141,6 @@
 
 		}
 
-		// Scrolls from three rows: six buttons give i=3.
-		if(i>2){
-			Scrollbar.SetActive (true);
-			Scrollable=true;
-		}else{
-			Scrollbar.SetActive(false);
-		}
 		// Height is 40 per row, and a partial row counts: five buttons give i=2, j=1 and a height
 		// of 120.
 		if(j>0){
@@ -143,6 +148,14 @@
 		}else{
 			gameObject.GetComponent<RectTransform>().sizeDelta=new Vector2(gameObject.GetComponent<RectTransform>().sizeDelta.x, gameObject.GetComponent<RectTransform>().sizeDelta.y*i); 
 		}
+		// Scrolls only while the list is taller than the 245-unit view: seven rows (280) scroll,
+		// six rows (240) do not.
+		if(ScrollRange()>0f){
+			Scrollbar.SetActive (true);
+			Scrollable=true;
+		}else{
+			Scrollbar.SetActive(false);
+		}
 
 		// Selects the first skill so the detail view is filled; an empty list selects nothing.
 		if(Buttons.Count>0)Buttons[0].GetComponent<DisplaySkillButton>().Click ();
